Picking up a second item while a pick-up animation is still playing breaks the presentation and the game state. Several pick-ups can run at once (one button can give several items, or the player grabs another item mid-animation). When that happens they share one image and one backdrop, the wrong picture is shown, and the first to finish hides the screen and lets the player move again. A slot can also be selected before its item has appeared. Pick-ups should play one after another, each with its own picture and start point. Player time should stay stopped until the last one ends, and a slot should only become usable once its item is shown.

Each call to GetItem today reserves a free slot by writing the id into BoxItemNum and sets GetItemImage's sprite to that item's picture. It plays the pick-up sound and then starts a new CoGetItem coroutine for that item and slot. Nothing checks whether another CoGetItem is already running. Every one of these coroutines drives the same two objects: BlackImage and GetItemImage. Each also reads Input.mousePosition at the moment it starts, and each ends by calling SetBoxItem and then LinkFurGameManager.SetPlayerTimePlay.

Two pick-ups can plainly overlap. StartGetItem calls GetItem once for every id whose GetItemButtonNum entry matches the pressed button, and its own comment says several ids may map to one button. The character controller also calls GetItem(3) and GetItem(5) directly, and nothing prevents a second pick-up while the first animation is holding on screen.

Take a button shared by ids 3 and 5 with slots 0 and 1 free. Today GetItem(3) reserves slot 0 and sets the sprite to ItemSprite[3]. GetItem(5) then reserves slot 1 and overwrites the sprite with ItemSprite[5] in the same frame. Both coroutines lerp the same anchoredPosition and scale every frame, and the one started later writes last. So the player sees item 5 fly to slot 1, and item 3's animation is never seen. Both coroutines reach their end at about the same time and call SetPlayerTimePlay twice.

The staggered case is worse. Suppose GetItem(5) arrives while item 3 is in its one-second hold. The second coroutine restarts the fade from zero. The first then finishes its shrink, sets BlackImage and GetItemImage inactive, and resumes player time while the second is still running. The rest of item 5's animation plays on hidden objects while the player already moves. The first coroutine's SetBoxItem also redraws every slot from BoxItemNum, so slot 1 shows item 5 before its own animation has even reached the box.

There is a second symptom of the same early reservation. PushItemBoxButton only asks whether BoxItemNum[boxIndex] is non-zero. A slot reserved for an item still in flight, or still waiting for its turn, can therefore be tapped and selected while it shows the empty picture. That sets ItemFlag for an item the player cannot see yet, and PushOpenDoorButton or BreakIwa would accept it.

The fix I want is a queue of pick-ups and a single runner that plays them in order. GetItem keeps doing what it does now up to the reservation: the full-box check, stopping time, hiding the scene object and collider, picking a slot, and setting ItemNum and BoxItemNum. After that it adds an entry to the queue holding the item id, the slot and the screen point. It only starts the runner if one is not already playing. The runner dequeues an entry, waits on CoGetItem for that entry with yield return StartCoroutine, and loops. When the queue is empty it clears the playing flag and calls SetPlayerTimePlay once.

I prefer this to the smaller fix of refusing pick-ups while an animation runs. Refusing would lose items, or would need a new "busy" notice alongside the full-box one. It would also break the shared-button case that StartGetItem explicitly supports.

I also considered re-indenting CoGetItem into a loop over the queue. Keeping CoGetItem as the per-item animation and wrapping it in a small runner leaves the three animation phases untouched. Their timings stay as documented: a grow-in of about 0.2 s, a 1 s hold and a shrink of about 0.2 s, all on unscaled time.

Three things move into CoGetItem so each queued item carries its own state. First, the sprite is now set from itemId at the start of that item's animation, not at reservation time. Otherwise a later pick-up would overwrite it. Second, GetItemSound moves there too, so each animation gets its own sound when it starts. For the first pick-up nothing changes in practice, because StartCoroutine runs the coroutine up to its first yield straight away. Third, CoGetItem takes the screen point captured in GetItem instead of reading Input.mousePosition itself. A queued item could start seconds later, when the pointer is somewhere else, and it should still fly from where it was picked up. Input.mousePosition converts implicitly to the stored Vector2, and back to Vector3 for ScreenToViewportPoint.

CoGetItem no longer resumes time; only the runner does. The queue check and the flag reset happen with no yield between them, so the two lines cannot interleave with another GetItem. Either the new entry is seen by the while condition, or the flag is already false and GetItem starts a fresh runner.

SetBoxItem now takes the slot and redraws only that slot from BoxItemNum. Redrawing everything was what revealed queued slots early. The other writers of slot pictures, such as DelItemBox, already set their own slot directly, so nothing relied on the full redraw. I also keep a per-slot pending flag, BoxPending. GetItem sets it on reservation and SetBoxItem clears it. PushItemBoxButton ignores taps on a pending slot in the same way it already ignores empty slots: no selection change and no sound. The array is sized from ItemBoxObj in Start, next to BoxItemNum.

With the new lines, the shared-button example plays as follows. Slots 0 and 1 are reserved at once and both entries are queued. Item 3 grows in from the touch point showing ItemSprite[3], holds, shrinks into slot 0, and slot 0's picture becomes item 3. Then item 5 plays the same way into slot 1. Player time stays stopped throughout and is resumed once, after slot 1 is drawn. Tapping slot 1 during item 3's animation does nothing.

The full-box path is unchanged. Reserved slots have a non-zero BoxItemNum, so CheckItemBoxEmpty and the slot search already treat them as taken. A third pick-up into a two-slot box still shows the full-box notice. One edge I accept is DelItemBox clearing a slot that is still pending. BoxPending would stay set until that slot's animation ends and draws ItemSprite[0]. Consumers probably only delete selected items, and a pending slot can no longer be selected, so this should not arise.

The header comment and the comments on CoGetItem, SetBoxItem, PushItemBoxButton and StartGetItem describe the old behaviour, so they need to say what happens now. The queue needs System.Collections.Generic.

A test should pin down several things. Two GetItem calls in one frame give two sequential animations, each showing its own sprite. SetPlayerTimePlay is called exactly once, after the second finishes. Slot pictures appear in reservation order, and only after each item's own shrink. PushItemBoxButton on a pending slot leaves ItemFlag and UseImage untouched. A single pick-up still behaves as before, with the same timings, sound, and time stop and resume.

@@ -3,11 +3,14 @@
  * lets one held item be selected, and spends the selected item on the door and the rock. Item id 0
  * stands for "nothing" throughout: a slot whose BoxItemNum is 0 is free, and ItemSprite[0] is the
  * picture put back into a cleared slot. GetItem reserves a slot at once, but the slot's picture
- * changes only when CoGetItem ends and calls SetBoxItem. Player time is stopped for the whole
- * animation and resumed at its end.
+ * changes only when that item's own CoGetItem ends and calls SetBoxItem, and the slot can't be
+ * selected before then. Pick-ups that arrive while an animation is playing wait in a queue and
+ * play one after another. Player time is stopped from the first pick-up and resumed when the
+ * last queued animation ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 // アイテムの入手、使用管理
@@ -56,6 +59,16 @@
 	private int Language;		// 言語ID
 	private CameraController LinkCameraController;	// カメラ制御
 
+	// 入手演出の順番待ち
+	private class PendingGetItem {
+		public int ItemId;			// 入手したアイテム
+		public int Box;				// 入る予定のフレーム番号
+		public Vector2 ScreenPoint;	// 入手時のタッチ位置
+	}
+	private Queue<PendingGetItem> GetItemQueue = new Queue<PendingGetItem>();	// 演出待ちのアイテム
+	private bool isGetItemPlaying;			// 入手演出中判定
+	private bool[] BoxPending;				// 演出が終わるまで使えないフレーム
+
 	void Start () {
 		LinkFurPuzzleManager = (FurPuzzleManager)FindObjectOfType (typeof(FurPuzzleManager));		// アイテム同様なので共通処理
 		LinkCameraController = Camera.main.GetComponent<CameraController>();
@@ -73,6 +86,7 @@
 		// 初期化
 		ItemFlag = new int[ItemSprite.Length]; 
 		BoxItemNum = new int[ItemBoxObj.Length];	// アイテムボックスの内容
+		BoxPending = new bool[ItemBoxObj.Length];	// 演出待ちのフレーム
 		ItemNum = new int[ItemSprite.Length];		// アイテム使用状況
 	}
 
@@ -154,18 +168,38 @@
 		if (box > -1) {
 			ItemNum [itemId] = 1;		// 入手したアイテム
 			BoxItemNum [box] = itemId;	// 入手したアイテムのボタン番号
-			GetItemImage.GetComponent<Image> ().sprite = ItemSprite [BoxItemNum [box]];
-			GetItemSound ();
-			StartCoroutine (CoGetItem(itemId, box));
-		}
+			BoxPending [box] = true;	// 演出が終わるまで表示・選択しない
+			// 入手演出は順番に再生する
+			PendingGetItem pending = new PendingGetItem ();
+			pending.ItemId = itemId;
+			pending.Box = box;
+			pending.ScreenPoint = Input.mousePosition;
+			GetItemQueue.Enqueue (pending);
+			if (!isGetItemPlaying) {
+				isGetItemPlaying = true;
+				StartCoroutine (CoGetItemQueue ());
+			}
+		}
+	}
+	// 入手演出を順番に再生する
+	IEnumerator CoGetItemQueue(){
+		while (GetItemQueue.Count > 0) {
+			PendingGetItem pending = GetItemQueue.Dequeue ();
+			yield return StartCoroutine (CoGetItem (pending.ItemId, pending.Box, pending.ScreenPoint));
+		}
+		isGetItemPlaying = false;
+		LinkFurGameManager.SetPlayerTimePlay ();	// 解除は最後の取得終了から
 	}
 	/// <summary>
 	/// Runs in three phases on unscaled time, so Time.timeScale does not slow it. Grow-in takes
 	/// about 0.2 s (timer rises at 5 per second). A hold lasts 1 s. A shrink of about 0.2 s
-	/// follows, and then the box pictures are refreshed.
-	/// </summary>
-	IEnumerator CoGetItem(int itemId, int box){
-		ViewportPoint = Camera.main.ScreenToViewportPoint (Input.mousePosition);
+	/// follows, and then this item's slot picture is drawn. Player time is not resumed here;
+	/// CoGetItemQueue does that once no pick-up is left waiting.
+	/// </summary>
+	IEnumerator CoGetItem(int itemId, int box, Vector2 screenPoint){
+		GetItemImage.GetComponent<Image> ().sprite = ItemSprite [itemId];
+		GetItemSound ();
+		ViewportPoint = Camera.main.ScreenToViewportPoint (screenPoint);
 		TouchPoint = ViewportPoint;
 		// UI to SCreen
 		Vector2 WorldObject_ScreenPosition = WorldObjectScreenPosition(TouchPoint, CanvasObj);
@@ -227,21 +261,20 @@
 		BlackImage.SetActive (false);
 		GetItemImage.SetActive (false);
 
-		SetBoxItem ();
-		LinkFurGameManager.SetPlayerTimePlay ();	// 解除は取得終了から
-	}
-	private void SetBoxItem(){
+		SetBoxItem (box);
+	}
+	private void SetBoxItem(int box){
 		// アイテムボックスの表示を入れ替える
-		for (int i = 0; i < ItemBoxObj.Length; i++) {
-			// Redraws every slot from BoxItemNum, so the newly reserved slot gets its item picture
-			// and empty slots get ItemSprite[0].
-			ItemBoxObj [i].transform.Find ("ItemImage").gameObject.GetComponent<Image> ().sprite = ItemSprite [BoxItemNum [i]];
-		}
+		// Redraws only the slot whose animation just ended from BoxItemNum, so slots still waiting
+		// in the queue keep their empty picture until their own turn.
+		BoxPending [box] = false;
+		ItemBoxObj [box].transform.Find ("ItemImage").gameObject.GetComponent<Image> ().sprite = ItemSprite [BoxItemNum [box]];
 	}
 	public void PushItemBoxButton(int boxIndex){
 		// Selection toggles. Tapping the selected slot clears it; tapping another slot first
-		// clears every other selection, so at most one item is selected.
-		if (BoxItemNum[boxIndex] != 0) {		// アイテムがなければInActiveの継続
+		// clears every other selection, so at most one item is selected. A slot whose pick-up
+		// animation has not ended yet can't be selected.
+		if (BoxItemNum[boxIndex] != 0 && !BoxPending[boxIndex]) {		// アイテムがなければInActiveの継続
 			if (ItemBoxObj [boxIndex].transform.Find ("UseImage").gameObject.activeSelf) {			// Activeならば切る
 				ItemBoxObj [boxIndex].transform.Find ("UseImage").gameObject.SetActive (false);
 				SetItemUseFlag (BoxItemNum [boxIndex], 0);
@@ -292,7 +325,8 @@
 	public void StartGetItem(int buttonNum){
 		for (int i = 1; i < GetItemButtonNum.Length; i++) {
 			if (buttonNum == GetItemButtonNum [i]) {
-				// If several ids map to the same button, GetItem runs once for each of them.
+				// If several ids map to the same button, GetItem runs once for each of them, and
+				// their pick-up animations play one after another.
 				GetItem (i);
 			}
 		}
